The page tests cover little more than one successful path through each screen. A single trailer inspection is saved. One all-pass report is shared. A fresh login goes to the inspection home.

Several cases are never checked:
- an old login should go back to the login page
- the checklist should stay hidden until an area of use is picked
- one empty field should keep the completeness warning
- a type whose name has a space should save correctly
- several saved inspections should each get their own card and score
- a shared report should mark failed items

Nothing checks that nav links are distinct either. Regressions in any of these would pass unnoticed.

Today the file drives each page through bUnit. Every inspection-page scenario is a variation on one success case. `SavesAFilledTrailerInspectionWithItsItems` fills the eight text inputs, picks area "A", passes the first card and fails the second with a note. It then saves and checks the stored record. The share test on the inspection home builds an all-pass Mining Equipment inspection and reads the PDF back. The `Home` tests cover no stored user and a login 29 days old. What is missing are the negative and the multi-record cases, which are the ones most likely to break silently.

I start with `Home`. The existing comment says a 29-day-old login "still counts as recent enough". That implies there is a window past which the user must log in again, and no test pins that other side. I add a case with a login 60 days old and expect `http://localhost/login`. I pick 60 rather than something near 30 because the exact cutoff is probably around 30 days, but these lines don't state it. A value well past it tests the behaviour without betting on the boundary.

On the inspection page, the first test's comments already describe two rules. Filling the eight inputs alone doesn't clear the warning "Please complete all fields before saving.". Checklist cards are only touched after an area of use is chosen. Neither rule is checked from the other direction.

So I add a test that renders the Trailer page and expects no `.inspection-item-card` before the area is chosen. After `Change("A")` it expects exactly `InspectionDictionaries.Trailers.Count` cards. The saved-record test already asserts that `InspectionItems.Count` equals that dictionary count. One card per entry is the natural counterpart, and it makes the rendered checklist and the stored checklist agree. This test counts cards before an area is chosen, so the first test's comment, "Every test here picks an area of use before it touches or counts checklist cards", would become false. I reword it to say the tests pick an area before touching cards, and that one test checks that none show until then.

The second new page test covers the warning itself. It does everything the successful trailer test does except fill `companyName`. That includes passing the first card, failing the second and giving the second textarea a note. The warning must still be in the markup. Filling the missing input must then remove it.

I deliberately copy the exact actions of the success case rather than trimming them, for example by passing both cards. The file only shows that this particular combination clears the warning. Whether two passes alone would also do so is not something I want this test to depend on.

The warning test and the Mining Equipment test need the same eight inputs as the first test, so I take the inline id array out of the first test. It becomes a static `TextInputIds` array with a small `FillTextInputs` helper. The helper takes ids to skip and uses `Except`, so the incomplete-form test can leave out one field by name.

The first test calls the helper with nothing skipped. It still fills all eight inputs with `id + " value"`. Its assertion on "companyName value" therefore holds unchanged. The comment about "all eight text inputs" stays true because the array still lists eight ids. The helper's parameter type is bUnit's `IRenderedComponent<InspectionPage>`, which is what `Render<InspectionPage>()` returns. `Bunit` is already imported, so no new using is needed.

The third page test saves a Mining Equipment inspection. The type has a space, so it has to arrive as `type=Mining%20Equipment`. The page probably binds the query value through Blazor's query parameter support, which decodes it. The saved `Type` should then be the plain "Mining Equipment", the same string the home tests use when they build inspections directly.

In that test I also check that the saved item names equal `InspectionDictionaries.MiningEquipment.Keys` in order. The pass/fail, note and return-to-home assertions mirror the trailer case. Without this test, a type that needs encoding is never exercised through the form at all.

I sharpen the original trailer test in one spot as well. Beyond the count, it now checks that the saved item names follow `InspectionDictionaries.Trailers.Keys` in order. The existing assertions already assume order, since card 0's pass shows up as `InspectionItems[0].Passed`. Making that order explicit turns an implicit assumption into a check. No existing check is loosened.

On the inspection home, the first test stores one inspection and uses `Find`, which only ever looks at the first card. I add a test with two inspections. "Acme Mining" has one pass in two, which gives 50%. A second company has three passes in four, which gives 75%. Both figures are exact, so no rounding is involved.

The cards' display order isn't defined by anything I can rely on. So the test asserts there are two `.inspection-done-card` elements and concatenates their text. It then checks that both company names and both percentages appear. With the present lines a regression showing only the newest inspection would go unnoticed. With the new test it fails on the card count of 2.

For sharing, the existing test only proves the all-pass case: "Score: 100%" and "Lubrication system (grease): Pass". I add a report where only the first Mining Equipment entry fails, built with `Select((key, index) => ... Passed = index != 0)`. For that input the text must contain the first key followed by ": Fail" and the second key followed by ": Pass". It must not contain "Score: 100%". It also must not label the second key as failing, which catches a renderer that marks everything Fail once any item fails.

I avoid asserting the exact score there. It is (n−1)/n for however many entries the dictionary holds, and its rounding isn't fixed anywhere in these lines. I also leave the watermark alone, because the existing test already covers that.

Last, the navigation test checks that there are 14 links with known first and last entries. It then renders each middle link, but a duplicated type link would still pass because every link produces cards. Adding `Assert.Equal(links.Count, links.Distinct().Count())` right after the count check means the twelve type links really are twelve different destinations.

None of this changes what the app does. It only pins down behaviour the existing comments already describe or imply. Everything new uses members the file already calls: `StoreUser`, `Store.SaveInspection`, `Store.FetchAllInspectionsAndItems`, `SharedFiles`, `PdfText`, and the `InspectionDictionaries` collections.

@@ -36,10 +36,32 @@
 
         Assert.Equal("http://localhost/Inspection/Home", Nav.Uri);
     }
+
+    [Fact]
+    public async Task AUserWhoseLoginIsLongPastGoesToLogin()
+    {
+        // A login 60 days old is well past the window that lets a user skip the login page, so
+        // Home sends the browser back to log in again.
+        await StoreUser("ann@example.com", DateTimeOffset.Now.AddDays(-60));
+
+        Render<Home>();
+
+        Assert.Equal("http://localhost/login", Nav.Uri);
+    }
 }
 
 public class InspectionPageTests : AppTest
 {
+    // The eight text inputs every complete inspection form needs.
+    private static readonly string[] TextInputIds = { "oemModel", "operatorName", "employeeId", "equipmentDetail", "registrationNo", "companyName", "contactNo", "identificationSignage" };
+
+    // Fills each text input with its id followed by " value", leaving out any ids passed in skip.
+    private static void FillTextInputs(IRenderedComponent<InspectionPage> page, params string[] skip)
+    {
+        foreach (var id in TextInputIds.Except(skip))
+            page.Find("#" + id).Input(id + " value");
+    }
+
     [Fact]
     public async Task SavesAFilledTrailerInspectionWithItsItems()
     {
@@ -49,11 +71,11 @@
         var page = Render<InspectionPage>();
         // Filling all eight text inputs is not enough on its own; the completeness warning below
         // stays until an area of use and item results are also set.
-        foreach (var id in new[] { "oemModel", "operatorName", "employeeId", "equipmentDetail", "registrationNo", "companyName", "contactNo", "identificationSignage" })
-            page.Find("#" + id).Input(id + " value");
+        FillTextInputs(page);
         Assert.Contains("Please complete all fields before saving.", page.Markup);
 
-        // Every test here picks an area of use before it touches or counts checklist cards.
+        // Every test here picks an area of use before it touches checklist cards; one test below
+        // checks that no cards show until one is picked.
         page.Find("#areaOfUse").Change("A");
         page.FindAll(".btn-pass")[0].Click();
         // The first item passes and the second fails; the second textarea is asserted further down
@@ -69,6 +91,9 @@
         Assert.Equal("companyName value", saved.CompanyName);
         // Every Trailer checklist entry is saved, including the ones that were never clicked.
         Assert.Equal(InspectionDictionaries.Trailers.Count, saved.InspectionItems.Count);
+        // The items are saved in checklist order, which is what lets the indexes below line up with
+        // the cards that were clicked.
+        Assert.Equal(InspectionDictionaries.Trailers.Keys, saved.InspectionItems.Select(item => item.Item));
         Assert.True(saved.InspectionItems[0].Passed);
         Assert.False(saved.InspectionItems[1].Passed);
         Assert.Equal("Cracked rim", saved.InspectionItems[1].Notes);
@@ -86,6 +111,63 @@
         page.Find("#areaOfUse").Change("A");
 
         Assert.Empty(page.FindAll(".inspection-item-card"));
+    }
+
+    [Fact]
+    public void TheChecklistAppearsOnceAnAreaOfUseIsChosen()
+    {
+        // Until an area of use is picked the page shows no item cards; afterwards it shows one card
+        // per Trailer checklist entry.
+        Nav.NavigateTo("/Inspection?type=Trailer");
+        var page = Render<InspectionPage>();
+        Assert.Empty(page.FindAll(".inspection-item-card"));
+
+        page.Find("#areaOfUse").Change("A");
+
+        Assert.Equal(InspectionDictionaries.Trailers.Count, page.FindAll(".inspection-item-card").Count);
+    }
+
+    [Fact]
+    public void OneEmptyTextInputKeepsTheWarning()
+    {
+        // Everything the saved trailer test sets is set here except the company name, so the form
+        // is still incomplete.
+        Nav.NavigateTo("/Inspection?type=Trailer");
+        var page = Render<InspectionPage>();
+        FillTextInputs(page, "companyName");
+        page.Find("#areaOfUse").Change("A");
+        page.FindAll(".btn-pass")[0].Click();
+        page.FindAll(".btn-fail")[1].Click();
+        page.FindAll("textarea")[1].Change("Cracked rim");
+        Assert.Contains("Please complete all fields before saving.", page.Markup);
+
+        // Filling the last input clears the warning.
+        page.Find("#companyName").Input("companyName value");
+
+        Assert.DoesNotContain("Please complete all fields before saving.", page.Markup);
+    }
+
+    [Fact]
+    public async Task SavesAMiningEquipmentInspectionFromAnEncodedType()
+    {
+        // A type with a space reaches the page URL-encoded and is saved under its plain name with
+        // the whole Mining Equipment checklist in order.
+        Nav.NavigateTo("/Inspection?type=Mining%20Equipment");
+        var page = Render<InspectionPage>();
+        FillTextInputs(page);
+        page.Find("#areaOfUse").Change("A");
+        page.FindAll(".btn-pass")[0].Click();
+        page.FindAll(".btn-fail")[1].Click();
+        page.FindAll("textarea")[1].Change("Worn hose");
+        page.Find(".inspection-save-btn").Click();
+
+        var saved = Assert.Single(await Store.FetchAllInspectionsAndItems());
+        Assert.Equal("Mining Equipment", saved.Type);
+        Assert.Equal(InspectionDictionaries.MiningEquipment.Keys, saved.InspectionItems.Select(item => item.Item));
+        Assert.True(saved.InspectionItems[0].Passed);
+        Assert.False(saved.InspectionItems[1].Passed);
+        Assert.Equal("Worn hose", saved.InspectionItems[1].Notes);
+        Assert.Equal("http://localhost/Inspection/Home", Nav.Uri);
     }
 }
 
@@ -114,6 +196,27 @@
         Assert.Empty(home.FindAll(".custom-modal"));
 
         Assert.Contains("Got it", Render<InspectionHome>().Find(".custom-modal").TextContent);
+    }
+
+    [Fact]
+    public async Task EachSavedInspectionGetsItsOwnCardAndScore()
+    {
+        await StoreUser("ann@example.com", DateTimeOffset.Now);
+        // One pass in two gives 50%, and three passes in four give 75%.
+        await Store.SaveInspection(new Inspection { Type = "Generator", CompanyName = "Acme Mining" }, new() { new() { Item = "Cables", Passed = true }, new() { Item = "Guards", Passed = false } });
+        await Store.SaveInspection(new Inspection { Type = "Trailer", CompanyName = "Basalt Haulage" }, new() { new() { Item = "Tyres", Passed = true }, new() { Item = "Lights", Passed = true }, new() { Item = "Hitch", Passed = true }, new() { Item = "Brakes", Passed = false } });
+
+        var home = Render<InspectionHome>();
+
+        // The card order is not pinned down, so names and scores are matched across all cards.
+        var cards = home.FindAll(".inspection-done-card");
+        Assert.Equal(2, cards.Count);
+        var names = string.Concat(cards.Select(card => card.TextContent));
+        Assert.Contains("Acme Mining", names);
+        Assert.Contains("Basalt Haulage", names);
+        var scores = string.Concat(home.FindAll(".inspection-done-card-score").Select(score => score.TextContent));
+        Assert.Contains("50%", scores);
+        Assert.Contains("75%", scores);
     }
 
     [Fact]
@@ -155,6 +258,26 @@
         // whitespace is removed before matching.
         Assert.Contains("TRIALVERSION", string.Concat(text.Where(c => !char.IsWhiteSpace(c))));
     }
+
+    [Fact]
+    public async Task ASharedReportMarksFailedItems()
+    {
+        var share = new SharedFiles();
+        await StoreUser("ann@example.com", DateTimeOffset.Now);
+        // Only the first Mining Equipment entry fails, so the report shows it as a fail, the next
+        // entry as a pass and a score below 100%.
+        var items = InspectionDictionaries.MiningEquipment.Keys.Select((key, index) => new InspectionItem { Item = key, Passed = index != 0 }).ToList();
+        await Store.SaveInspection(new Inspection { Type = "Mining Equipment", CompanyName = "Acme Mining", EmpIdNo = "E-17" }, items);
+        var home = Render<InspectionHome>();
+
+        home.Find(".inspection-done-card").Click();
+
+        var text = PdfText(Assert.Single(share.Paths));
+        Assert.Contains(items[0].Item + ": Fail", text);
+        Assert.Contains(items[1].Item + ": Pass", text);
+        Assert.DoesNotContain(items[1].Item + ": Fail", text);
+        Assert.DoesNotContain("Score: 100%", text);
+    }
 }
 
 public class SettingsTests : AppTest
@@ -218,6 +341,8 @@
         // The first link goes to the inspection home and the last to Settings; the twelve links
         // between them each open an inspection type.
         Assert.Equal(14, links.Count);
+        // No two links lead to the same place, so each inspection type has its own entry.
+        Assert.Equal(links.Count, links.Distinct().Count());
         Assert.Equal("/Inspection/Home", links[0]);
         Assert.Equal("/Settings", links[^1]);
         foreach (var link in links.Skip(1).SkipLast(1))
